When an undo is refused because the drawing moved on in the meantime, the message only says that it "changed". The user cannot tell whether unsaved edits appeared, earlier ones were saved or dropped, or the file was replaced on disk. These refusals should say which it was.

The undo also trusts checks made before it keeps a copy of the current drawing, and that copy can take a while. If the drawing file changes or the checkpoint's copy disappears during it, the undo should refuse before closing anything, and still report the kept copy and its timing.

The undo has one moment of verification. `Unrestorable` runs before the current state is kept. It asks whether the put-back cycle is blocked, whether the checkpoint's copy exists, and whether the drawing still matches the state it was checked in. Once it returns `null`, the only question asked before the put-back is whether `kept.Taken` is true. Everything learned earlier is assumed to hold through the keep.

That assumption is weak for the two things that live on disk. Keeping the current state means writing out a whole drawing, which is probably the slowest step before the file is replaced. SolidWorks does not own the folder: a sync client, a colleague on a network share or a clean-up of old copies can act while the add-in holds the UI thread. If the drawing file is replaced in that window, the undo overwrites a version nobody agreed to discard, and the kept copy does not hold it either, because that copy comes from the open document and not from the file.

A missing checkpoint copy is the milder case, but it is still worth catching early. The switch after the put-back separates `NotClosed` from `NotReplaced`, which tells me that closing comes before replacing. A copy that vanished during the keep would therefore probably be discovered only after the user's drawing has been closed. Looking once more before `PutBack` turns that into a plain refusal with the drawing still open.

The second problem is the wording. The last guard joins two different comparisons with `||`, the unsaved flag and the file on disk, and gives one sentence for both. Take a drawing `A.SLDDRW` and a checkpoint `cp-3`, checked with no unsaved edits. If the user types a note before the undo starts, the answer is "'A.SLDDRW' changed while the undo of cp-3 was starting, so nothing was put back". If a sync tool swaps the file instead, the answer is the same, although the two situations call for different next steps.

So I split the comparison in two. `EditsChange` describes how the edits in memory differ and `FileChange` describes how the file differs, each returning `null` when there is nothing to say. The first example now reads "'A.SLDDRW' gained unsaved edits while the undo of cp-3 was starting, so nothing was put back", and the second says "was changed on disk" in the same place. The set of cases refused at this point stays what it is, because a refusal still happens exactly when either comparison fails.

The unsaved flag needs a little care. The existing comment explains that anything reading the drawing during the wait loads it into memory, so the checked state can probably carry "not open" as `null` besides true and false. I copy both sides into `bool?` locals, which compiles whether the sources are nullable or not, and treat a `null` before as "was opened in SolidWorks". Going from unsaved to not unsaved reads "had its unsaved edits saved or dropped", because the flag alone cannot tell those two apart and I don't want the message to guess.

Saving during the wait usually trips both comparisons: the flag goes from true to false and the file is rewritten. In that case I join the two phrases, giving "had its unsaved edits saved or dropped and was changed on disk". Reporting only the first would hide the half that matters when a sync tool and the user both acted. The cost is that `StillAt` is now evaluated even when the flag already differs, where `||` skips it today. That is one extra look at a file on a path that ends in a refusal anyway.

After the keep, I look only at the checkpoint's copy and the drawing's file, through `Overtaken`. Calling `Unrestorable` a second time is tempting, but it also compares the unsaved flag. Writing a copy out of an open SolidWorks document may touch that flag, and then the undo would refuse itself for its own side effect. The user cannot type into the drawing while the UI thread is busy, so leaving the flag out of the second look loses little. One thing still has to be checked against the real application: that keeping a copy leaves the drawing's own file untouched in the eyes of `StillAt`. I expect so, since the copy goes to a separate path.

Moving the first check to after the keep, so that there is only one, would be shorter. It would also make every ordinary refusal pay for a full copy, and the comments there are explicit that a missing checkpoint should cost no write. Two looks, with the second one narrower, keep that property.

A refusal after the keep must not go through `DrawingRestoreRun.Refused`, because that reports no copy and a time of zero when a copy now exists. The failed-keep branch already builds a run by hand with the attempt and its timing, so I give that shape a name, `RefusedAfterKeeping`, and use it in both places. Callers already have to cope with a refusal that comes with a taken copy, since `NotClosed` maps to `Refused` after the keep has succeeded. The existing `Refused` keeps its signature, which matters because the SolidWorks-facing caller uses it to turn a failure text into a run.

Two comments would become untrue and need mending. One says that a refused undo writes nothing, which now holds only for the checks before the keep. The other says that only a failure to close refuses, which should speak of the put-back's own outcomes. The sentence about a missing checkpoint copy moves into `CopyGone` word for word, so both looks give the same text.

Tests should pin each phrase: edits gained, edits gone, drawing opened, file changed, file missing, and the combined form. The more important ones replace the drawing file or delete the checkpoint's copy during the keep. They should expect a `Refused` result whose `Kept` is the taken copy, with `KeptMs` carried through and the drawing still open. A final case with nothing moving should still reach the put-back, which guards against the second look refusing a healthy undo.

@@ -15,6 +15,10 @@
 {
     /// <summary>An undo refused before any copy was kept.</summary>
     public static DrawingRestoreRun Refused(string reason) => new(new DrawingRestore.Refused(reason), null, 0);
+
+    /// <summary>An undo refused once keeping a copy had been tried, whether or not the copy was taken.</summary>
+    public static DrawingRestoreRun RefusedAfterKeeping(string reason, SnapshotResult kept, long keptMs) =>
+        new(new DrawingRestore.Refused(reason), kept, keptMs);
 }
 
 /// <summary>
@@ -27,7 +31,8 @@
     public static bool? Unsaved(ISldWorks swApp, string drawingPath) => OpenDocument.At(swApp, drawingPath) is { } open ? WorkNotOnDisk.In(open) : null;
 
     /// <summary>
-    /// Put one checked copy back, from the UI thread.
+    /// Put one checked copy back, from the UI thread. The files involved are looked at twice, before
+    /// the current state is kept and again after it, and the undo is refused if either has moved on.
     /// </summary>
     public static DrawingRestoreRun Run(ISldWorks swApp, DrawingWriter writer, string drawingPath,
                                         DrawingCheckpoint checkpoint, DrawingDocumentState checkedState,
@@ -46,8 +51,8 @@
                 ?? $"'{drawingName}' is not a drawing, so it has nothing to put back");
         }
 
-        // These checks run before the copy is kept, so a refused undo writes nothing and reports
-        // no keep time.
+        // These checks run before the copy is kept, so an undo they refuse writes nothing and
+        // reports no keep time.
         if (Unrestorable(swApp, open, drawingPath, checkpoint, checkedState) is { } why)
         {
             return DrawingRestoreRun.Refused(why);
@@ -62,17 +67,22 @@
         // the undo but still returns the attempt and its timing.
         if (!kept.Taken)
         {
-            return new DrawingRestoreRun(
-                new DrawingRestore.Refused($"no copy of '{drawingName}' as it is now could be kept ({kept.Failure})"),
-                kept,
-                keptMs);
+            return DrawingRestoreRun.RefusedAfterKeeping(
+                $"no copy of '{drawingName}' as it is now could be kept ({kept.Failure})", kept, keptMs);
+        }
+
+        // Keeping the copy can take a while, and other programs can reach the files meanwhile. This is
+        // the last look before the drawing is closed, so a refusal here leaves it open as it was.
+        if (Overtaken(drawingPath, checkpoint, checkedState) is { } overtaken)
+        {
+            return DrawingRestoreRun.RefusedAfterKeeping(overtaken, kept, keptMs);
         }
 
         // The current state is already kept at this point, so a put-back that fails still leaves a
         // copy to return to.
         var putBack = DrawingDocumentCycle.PutBack(swApp, writer, open, owner, checkpoint.SnapshotPath);
-        // Only a failure to close refuses; once the file may have been replaced, the result names
-        // the kept path, even when reopening failed.
+        // Of the put-back's own outcomes only a failure to close refuses; once the file has been
+        // replaced, the result names the kept path, even when reopening failed.
         DrawingRestore result = putBack switch
         {
             DrawingPutBack.NotClosed r => new DrawingRestore.Refused(r.Reason),
@@ -84,6 +94,40 @@
 
         return new DrawingRestoreRun(result, kept, keptMs);
     }
+
+    /// <summary>What moved on disk while the current state was being kept, or <c>null</c> when nothing did.</summary>
+    /// <remarks>The unsaved flag is left out, because keeping a copy may itself touch it.</remarks>
+    private static string? Overtaken(string drawingPath, DrawingCheckpoint checkpoint, DrawingDocumentState checkedState) =>
+        CopyGone(checkpoint)
+        ?? (FileChange(drawingPath, checkedState) is { } change
+            ? $"'{Path.GetFileName(drawingPath)}' {change} while its current state was being kept, so nothing was put back"
+            : null);
+
+    /// <summary>That the copy to put back is no longer on disk, or <c>null</c> when it is there.</summary>
+    private static string? CopyGone(DrawingCheckpoint checkpoint) =>
+        File.Exists(checkpoint.SnapshotPath)
+            ? null
+            : $"the copy {checkpoint.Id} was taken from is gone ({checkpoint.SnapshotPath})";
+
+    /// <summary>What happened to the edits held in memory since the check, or <c>null</c> when nothing did.</summary>
+    private static string? EditsChange(IModelDoc2 open, DrawingDocumentState checkedState)
+    {
+        bool? before = checkedState.Unsaved;
+        bool? now = WorkNotOnDisk.In(open);
+        return (before, now) switch
+        {
+            _ when now == before => null,
+            (null, _) => "was opened in SolidWorks",
+            (_, true) => "gained unsaved edits",
+            _ => "had its unsaved edits saved or dropped"
+        };
+    }
+
+    /// <summary>What happened to the drawing's file since the check, or <c>null</c> when nothing did.</summary>
+    private static string? FileChange(string drawingPath, DrawingDocumentState checkedState) =>
+        checkedState.File.StillAt(drawingPath) ? null
+        : File.Exists(drawingPath) ? "was changed on disk"
+        : "went missing from disk";
 
     /// <summary>What about this target means the copy cannot be put back right now, or <c>null</c> when it can.</summary>
     private static string? Unrestorable(ISldWorks swApp, IModelDoc2 open, string drawingPath,
@@ -99,17 +143,20 @@
 
         // The copy's absence is checked here, before the current state is kept, so a missing
         // checkpoint costs no write.
-        if (!File.Exists(checkpoint.SnapshotPath))
+        if (CopyGone(checkpoint) is { } gone)
         {
-            return $"the copy {checkpoint.Id} was taken from is gone ({checkpoint.SnapshotPath})";
+            return gone;
         }
 
         // The guards exist for the wait while the user answers: anything that read the drawing in that window
         // put it in SolidWorks's memory, and replacing the file would make that opening's state disagree with
-        // the file under it.
-        if (WorkNotOnDisk.In(open) != checkedState.Unsaved || !checkedState.File.StillAt(drawingPath))
+        // the file under it. Memory and file are compared apart, so the refusal can say which one moved.
+        var edits = EditsChange(open, checkedState);
+        var file = FileChange(drawingPath, checkedState);
+        if (edits is not null || file is not null)
         {
-            return $"'{drawingName}' changed while the undo of {checkpoint.Id} was starting, so nothing was put back";
+            var change = edits is not null && file is not null ? $"{edits} and {file}" : edits ?? file;
+            return $"'{drawingName}' {change} while the undo of {checkpoint.Id} was starting, so nothing was put back";
         }
 
         return null;
